On a thermostat with separate heat and cool setpoints, changing one setpoint never moves the other. A user can raise heat to 74 while cool stays at 72, or drop cool below heat. The thermostat then keeps, saves and shows setpoints that overlap.

The setpoint ranges already keep heat and cool a step apart, but only as limits on each one alone. When the user moves one setpoint to within a step of the other, the other should move to keep that gap. It should be pushed, saved and shown as if it had been set directly.

Today handleHeatSetpoint is all that runs when heat changes. It stores the new heat and writes it to the device, pushes it and saves it. It then sets the heat property and fires onSetpointChanged and onHeatSetpointChanged, and invalidates the mode-support state, all inside one batched update. The cool setpoint is never read or written. handleCoolSetpoint does the same for cool and never looks at heat. The only heat/cool relation in the class that I can rely on is in updateSetpointBounds. With two setpoints it pulls the heat maximum one heat step below the cool maximum, and the cool minimum one cool step above the heat minimum. That keeps the two ranges offset, but it does not stop heat from being set above the cool value currently held.

Take a long thermostat with heat and cool both 40–90 in steps of 1. Those ranges become heat 40–89 and cool 41–90. Cool is 72 and the user sets heat to 74. Both values are in range, so heat 74 is stored, pushed and saved, and cool stays at 72. The device and the saved state now hold a heat setpoint two degrees above cool. The panel shows the same. I want cool to follow to 75, one cool step above heat.

The fix belongs in the two setpoint handlers, after each handler's own callbacks and before invalidateModeSupportState, inside the existing batch. The companion property change then goes out in the same batched update as the setpoint the user touched. The handlers already return early while inactive, so the companion logic inherits that guard. An inactive thermostat moves neither setpoint. Auto is a single value with no partner, so handleAutoSetpoint stays as is.

For the gap itself I reuse the steps that updateSetpointBounds already works with. Cool must stay at least one cool step above heat, and heat at least one heat step below cool. That mirrors the bounds code, which subtracts heatRange.step from the heat maximum and adds coolRange.step to the cool minimum. The class keeps only the four bounds, not the steps, so I store heatRange.step and coolRange.step in two new fields next to them. A step of zero or less, or one not yet set, falls back to a gap of 1. For long T the gap is rounded up to a whole degree, because a gap below 1 would disappear once the value is converted to long.

I split the work into small pieces. One check decides whether the gap applies at all: the device must not use a single setpoint and must offer both "heat" and "cool" modes. In single-setpoint mode the panel only exposes the auto setpoint, and a device without a cool mode has no cool setpoint worth moving. Two pure functions, separatedCool and separatedHeat, compute the value the partner setpoint needs. They return the partner unchanged when it is already far enough away. Two methods, keepCoolAboveHeat and keepHeatBelowCool, apply the result. They store the new value and write it to hvacDevice, then push through the scaled wrapper, save it, set the property and fire the partner's callbacks.

I considered routing the partner change through handleCoolSetpoint or handleHeatSetpoint instead. That would recurse: moving cool from the heat handler would call the cool handler, which would check heat again. It would also open a second batched update inside the first and overwrite Value with the partner setpoint for good. The apply methods instead swap Value to the partner only while its callbacks run, then put back the value the active handler set. Listeners that read Value then see the setpoint they are being told about.

The partner value is clamped to its own bounds before it is stored. The heat and cool fields otherwise keep whatever the user gave, and clamping only shapes what is shown. For a value the class chooses itself, storing something outside the range makes no sense. The summary on the constrain methods says stored fields keep the value as given, so I amend it to name this exception. If clamping leaves the partner no room, for example cool already at the cool maximum, the partner is raised as far as it goes but never moved the wrong way. The gap can then stay short. With heat inside its own range and both ranges on the same step, that cannot happen, because the heat maximum already sits a heat step below the cool maximum.

For double thermostats the comparison needs a little slack. A difference such as 22.3 − 22.2 does not come out as exactly 0.1. I compare against the gap minus a tolerance of 1e-9, so values exactly one step apart count as far enough. The target is rounded to six places, so a sum such as 22.2 + 0.1 is stored and shown as 22.3 and not as a long tail of digits. For long T the sums are whole numbers and the rounding does nothing.

An example on the Celsius side: heat 21.5 and step 0.5, and the user sets cool to 21.0. Today heat stays at 21.5, above cool. Now 21.0 − 21.5 is −0.5, which is below the 0.5 gap, so heat drops to 20.5. The new heat is written to hvacDevice, pushed with pushHeat and saved under the heat key. The heat property is set, and onSetpointChanged and onHeatSetpointChanged fire with Value briefly holding 20.5. On the long side, heat 72 set against cool 72 now gives cool 73. Heat 71 against cool 72 gives no change, since exactly one step apart is allowed.

A caller notices three things. The partner setpoint changes on the device and in the saved state. onSetpointChanged fires twice when the partner moves, once per setpoint, together with the partner's own specific callback. invalidateModeSupportState runs after the partner has moved. So on a thermostat without a sensor in cool mode, a direct heat action that pushes cool up probably makes the current-temperature property show the raised cool. Today it shows the stale one.

When the cool setpoint moves, _lastPushedCool is cleared to NaN, as handleCoolSetpoint already does for a direct cool change. A later refresh of cool will then push again and not assume the moved value is already on the device. The heat side keeps no such marker, so nothing more is needed there.

I leave the resume-schedule handling, which probably raises cool by a fixed 1, alone. It is not a user setpoint change, and switching it to the step-based gap would change what it saves for Celsius ranges with steps below 1. Restoring saved state also stays as is. Values restored from saved keys are not corrected, because whether the bounds and steps are known at that point still has to be checked.

Tests should cover a long thermostat with heat 74 set against cool 72, which must give cool 75, pushed and saved. Heat 71 against cool 72 must give no change and no extra callbacks. A double thermostat with step 0.5 must lower heat from 21.5 to 20.5 when cool is set to 21.0. Single-setpoint and cool-less devices must leave the partner untouched. An inactive thermostat must move nothing. Clamping must be checked with cool at its maximum, where cool is never lowered. Finally, Value must be the active handler's value once the batch completes.

@@ -73,6 +73,19 @@
         private double _heatMax = double.PositiveInfinity;
         private double _coolMin = double.NegativeInfinity;
         private double _coolMax = double.PositiveInfinity;
+
+        /// <summary>
+        /// Steps of the heat and cool ranges, kept by updateSetpointBounds for the gap between the
+        /// two setpoints. Zero until then, which falls back to a gap of 1.
+        /// </summary>
+        private double _heatStep;
+        private double _coolStep;
+
+        /// <summary>
+        /// Slack for comparing the gap, so that a double difference such as 22.3 - 22.2 still
+        /// counts as one step of 0.1.
+        /// </summary>
+        private const double _gapTolerance = 1e-9;
         //  ************************************************************************************************
 
 
@@ -434,6 +447,18 @@
         private bool isLongType()
         {
             return typeof(T) == typeof(long);
+        }
+
+
+        /// <summary>
+        /// True when heat and cool are two separate setpoints that must keep a gap: the device
+        /// offers both modes and does not use a single setpoint.
+        /// </summary>
+        private bool keepsHeatCoolGap()
+        {
+            SOLNOTEC.BaseClass.CPLLCHVACDevice device = this.hvacDevice();
+
+            return !device.useSingleSetPoint && device.modes.ContainsKey("heat") && device.modes.ContainsKey("cool");
         }
 
 
@@ -691,7 +716,8 @@
 
         /// <summary>
         /// Clamping only shapes the value shown. The stored heat, cool and auto fields keep the
-        /// value as given.
+        /// value as given, except a setpoint moved to keep its gap to the other one, which is
+        /// clamped before it is stored.
         /// </summary>
         private T constrainHeatAgainstLimits(T value)
         {
@@ -724,6 +750,70 @@
             return value;
         }
 
+        /// <summary>
+        /// The smallest distance allowed between heat and cool on the shown scale. A range without
+        /// a step falls back to 1. For long T the gap is rounded up to a whole degree, because a
+        /// smaller one would be lost when the value is converted.
+        /// </summary>
+        private double heatCoolGap(double step)
+        {
+            double gap = step > 0 ? step : 1.0;
+
+            if (this.isLongType())
+            {
+                gap = Math.Max(1.0, Math.Ceiling(gap));
+            }
+
+            return gap;
+        }
+
+        /// <summary>
+        /// The cool setpoint needed so that it stays at least one cool step above the given heat.
+        /// Returns the given cool when it is already far enough above, or when the cool limits
+        /// leave no room to raise it.
+        /// </summary>
+        private T separatedCool(T heatValue, T coolValue)
+        {
+            double heatDouble = Convert.ToDouble(heatValue);
+            double coolDouble = Convert.ToDouble(coolValue);
+            double gap = this.heatCoolGap(this._coolStep);
+
+            if (coolDouble - heatDouble >= gap - _gapTolerance)
+            {
+                return coolValue;
+            }
+
+            // Rounded to six places so that a double sum such as 22.2 + 0.1 is kept as 22.3.
+            T raised = CPLLCSDKExtensionUIThermostat<T>.clampToBounds(CPLLCSDKExtensionUIThermostat<T>.toGeneric(Math.Round(heatDouble + gap, 6)), this._coolMin, this._coolMax);
+
+            // The cool maximum can leave cool short of heat plus the gap. Cool is then raised as
+            // far as it goes, but never lowered.
+            return Convert.ToDouble(raised) > coolDouble ? raised : coolValue;
+        }
+
+        /// <summary>
+        /// The heat setpoint needed so that it stays at least one heat step below the given cool.
+        /// Returns the given heat when it is already far enough below, or when the heat limits
+        /// leave no room to lower it.
+        /// </summary>
+        private T separatedHeat(T heatValue, T coolValue)
+        {
+            double heatDouble = Convert.ToDouble(heatValue);
+            double coolDouble = Convert.ToDouble(coolValue);
+            double gap = this.heatCoolGap(this._heatStep);
+
+            if (coolDouble - heatDouble >= gap - _gapTolerance)
+            {
+                return heatValue;
+            }
+
+            T lowered = CPLLCSDKExtensionUIThermostat<T>.clampToBounds(CPLLCSDKExtensionUIThermostat<T>.toGeneric(Math.Round(coolDouble - gap, 6)), this._heatMin, this._heatMax);
+
+            // The heat minimum can leave heat short of cool minus the gap. Heat is then lowered as
+            // far as it goes, but never raised.
+            return Convert.ToDouble(lowered) < heatDouble ? lowered : heatValue;
+        }
+
         private void updateSetpointBounds(SOLNOTEC.BaseClass.SOLNOTECRange heatRange, SOLNOTEC.BaseClass.SOLNOTECRange coolRange)
         {
             this.onConsole?.Invoke($"{Id} = UPDATESETPOINTBOUNDS {getName()} {"{"} heat: {heatRange} cool: {coolRange} {"}"}");
@@ -733,7 +823,8 @@
 
             // With two setpoints, heat and cool keep at least one step apart. Example: heat 40–90,
             // cool 40–90, step 1 gives heat 40–89 and cool 41–90. A single setpoint keeps both
-            // ranges as given.
+            // ranges as given. The steps are kept too, so that changing one setpoint moves the
+            // other one when the two come closer than a step.
             if (!this.hvacDevice().useSingleSetPoint)
             {
                 if (heatMax >= coolRange.max)
@@ -751,6 +842,8 @@
             this._heatMax = heatMax;
             this._coolMin = coolMin;
             this._coolMax = coolRange.max;
+            this._heatStep = heatRange.step;
+            this._coolStep = coolRange.step;
 
             // The scale name follows T, not the device's isCentigrade flag. For long T the casts
             // truncate the range, so 60.9 becomes 60.
@@ -845,12 +938,14 @@
             this.saveSetpointDevice(this.heatSP(), this.heat(), this.scaledThermostatDevice().heat);
 
             // The property, the callbacks and the current-temperature update go out as one batched
-            // change.
+            // change. When heat comes closer to cool than a cool step, cool is raised within the
+            // same batch.
             using (this.getOwner().Base.PropertyChangeTracker.StartBatchedUpdate(false))
             {
                 this.setProperty(this.prHeatSP(), this.constrainHeatAgainstLimits(this.heat()));
                 onSetpointChanged?.Invoke();
                 onHeatSetpointChanged?.Invoke();
+                this.keepCoolAboveHeat();
                 this.invalidateModeSupportState();
             }
         }
@@ -880,6 +975,9 @@
                 this.setProperty(this.prCoolSP(), this.constrainCoolAgainstLimits(this.cool()));
                 onSetpointChanged?.Invoke();
                 onCoolSetpointChanged?.Invoke();
+                // When cool comes closer to heat than a heat step, heat is lowered within the
+                // same batch.
+                this.keepHeatBelowCool();
                 this.invalidateModeSupportState();
             }
         }
@@ -937,6 +1035,83 @@
                 this.Value = auto();
             }
             this.setProperty(this.prCurrentTemp(), this.Value);
+        }
+
+
+        /// <summary>
+        /// After a heat change, raises cool when it is no longer a cool step above heat. The new
+        /// cool is pushed, saved and shown as if it had been set directly.
+        /// </summary>
+        private void keepCoolAboveHeat()
+        {
+            if (!this.keepsHeatCoolGap())
+            {
+                return;
+            }
+
+            T raised = this.separatedCool(this.heat(), this.cool());
+
+            if (Convert.ToDouble(raised) == Convert.ToDouble(this.cool()))
+            {
+                return;
+            }
+
+            this.onConsole?.Invoke($"{Id} = KEEPCOOLABOVEHEAT {getName()} {"{"} heat: {heat()} cool: {cool()} raised: {raised} {"}"}");
+
+            this.cool(raised);
+            // Cleared as in handleCoolSetpoint, so a following refresh pushes again.
+            this._lastPushedCool = double.NaN;
+
+            this.hvacDevice().cool.value = Convert.ToDouble(this.cool());
+            this.scaledAccess()?.pushCool();
+
+            this.saveSetpointDevice(this.coolSP(), this.cool(), this.scaledThermostatDevice().cool);
+            this.setProperty(this.prCoolSP(), this.constrainCoolAgainstLimits(this.cool()));
+
+            // Value holds cool only while the callbacks run, so they read the cool setpoint. The
+            // value set by the heat handler is restored after.
+            T savedValue = this.Value;
+            this.Value = this.cool();
+            this.onSetpointChanged?.Invoke();
+            this.onCoolSetpointChanged?.Invoke();
+            this.Value = savedValue;
+        }
+
+        /// <summary>
+        /// After a cool change, lowers heat when it is no longer a heat step below cool. The new
+        /// heat is pushed, saved and shown as if it had been set directly.
+        /// </summary>
+        private void keepHeatBelowCool()
+        {
+            if (!this.keepsHeatCoolGap())
+            {
+                return;
+            }
+
+            T lowered = this.separatedHeat(this.heat(), this.cool());
+
+            if (Convert.ToDouble(lowered) == Convert.ToDouble(this.heat()))
+            {
+                return;
+            }
+
+            this.onConsole?.Invoke($"{Id} = KEEPHEATBELOWCOOL {getName()} {"{"} heat: {heat()} cool: {cool()} lowered: {lowered} {"}"}");
+
+            this.heat(lowered);
+
+            this.hvacDevice().heat.value = Convert.ToDouble(this.heat());
+            this.scaledAccess()?.pushHeat();
+
+            this.saveSetpointDevice(this.heatSP(), this.heat(), this.scaledThermostatDevice().heat);
+            this.setProperty(this.prHeatSP(), this.constrainHeatAgainstLimits(this.heat()));
+
+            // Value holds heat only while the callbacks run, so they read the heat setpoint. The
+            // value set by the cool handler is restored after.
+            T savedValue = this.Value;
+            this.Value = this.heat();
+            this.onSetpointChanged?.Invoke();
+            this.onHeatSetpointChanged?.Invoke();
+            this.Value = savedValue;
         }
 
 
